When a progress reload happens while the decorative event promo dialog is open, the dialog closes itself and records the promo as shown in whatever progress is current at that moment. That is the freshly loaded progress, for which the promo was never presented, so its player can silently miss it. A reload should close the dialog without reporting a choice and without touching the loaded progress. Accepting, declining, backing out and closing from other code must keep their present results, including what the caller is told and that the promo counts as shown.

The dialog has several ways to end, and today they all meet in the parameterless Close. That method sets closing, detaches ProgressLoaded from the social manager, writes EventPromoShown = true on The.Progress.DecorativeEventData.CurrentProgress and calls base.Close. The write is unconditional, so every way of ending the dialog has the same effect on saved state, whatever caused it.

For OK, the close button and the back button that is right: the player has seen the promo and responded to it. For a reload it is not. ProgressLoaded checks closing and then calls Close, and Close looks up the current progress only at that point. Judging by the event's name, the loaded progress is probably already in place by then, so the flag lands on data that had nothing to do with this dialog.

The root cause is that closing is a plain bool. It says that the dialog is ending but not why, so Close has no basis for treating a reload differently. The only distinction the class makes is whether onClose is called, and it makes it indirectly, by which overload a path happens to pick. I want the reason to be explicit and available at the point where the flag is written.

So I replace the bool with a nullable outcome: accepted, declined, dismissed, or progress reloaded. Null means the dialog is still open, which keeps the meaning that closing false has now. The checkbox handler only needs to know whether closing has begun, so it asks outcome.HasValue and still ignores taps in the same situations.

A smaller alternative is a second bool set in ProgressLoaded and read in Close. It would work, but then two flags describe one fact, and one of their combinations, reloaded but not closing, means nothing. Another is to have ProgressLoaded call base.Close directly and skip the override. That would have to repeat the detaching and the closing state, and it would break the rule in the header comment that every close path goes through the overridden Close. I would rather keep that rule.

I also consider writing the flag on the progress object passed to the constructor. That would avoid marking the loaded progress, but on a reload it would write to an object that is probably no longer saved, and on the ordinary paths it would change which object is written. Leaving the write where it is and skipping it for a single outcome is the narrower choice.

The flow then becomes one private method, CloseWith, that takes the requested outcome. It returns if an outcome exists, calls onClose when the outcome is a player choice, records the outcome and calls Close. The public Close(bool) stays and maps true to accepted and false to declined, so its signature and results hold for anyone who calls it. DecorativeEvent's popup code constructs this dialog with a two-argument callback, and neither the constructor nor the CloseHandler delegate changes.

Order matters around the callback. Today onClose runs before closing is set and before EventPromoShown is written, and a handler could read that flag. I keep that order: CloseWith reports first, then records, then closes. The hideRemainder value is passed along exactly as it is now.

That order leaves one subtle case. If something in onClose leads to a progress reload, ProgressLoaded runs while no outcome is recorded yet, so the nested call ends the dialog as reloaded. Control then returns to the outer call, which still wants to record accepted. Assigning with ??= means the first recorded outcome stands, so the outer Close sees a reload and leaves the loaded progress alone. base.Close is reached twice in that sequence, just as it is under the present code, and I leave that as it is.

The same rule helps when other code calls the parameterless Close. With nothing recorded, the call counts as dismissed, does not invoke onClose, and marks the promo as shown, which is what it does today. If a reload has already been recorded, a later call cannot turn it into a dismissal and set the flag after all. What I still have to check is whether some other listener closes open dialogs on a reload before this dialog's own handler runs, because that would be recorded as a dismissal.

Take a loaded progress whose EventPromoShown is false, with the dialog open and ProgressLoaded(true) arriving. Under the present lines closing is false, so Close runs, closing becomes true and the loaded progress ends with EventPromoShown true, while onClose is never called. Under the new lines the outcome becomes ProgressReloaded, onClose is still not called, the condition in Close fails, EventPromoShown stays false and the dialog closes.

Now take a player who ticks the checkbox and presses OK. Today Close(true) calls onClose with true and true, then sets closing and EventPromoShown. With the change the button requests Accepted, IsPlayerChoice holds, onClose receives the same true and true, and EventPromoShown is written because the outcome is not a reload. Pressing the close button without ticking gives false and false both before and after, with the flag set in both cases.

The back button needs only its final call to name the outcome as declined. The EventDialogSeen assignment just before it stays where it is, and the method still returns true. Two comments become untrue and have to follow the code: the header's claim that every path marks the promo as shown, and the summary on Close that speaks of setting closing. The summary on ProgressLoaded should also say that the loaded progress is left untouched, since that is now the point of the method.

Tests should pin the reload case first: the flag on the loaded progress keeps its value and the callback is not invoked. Next come accept, decline and a direct Close, each leaving the flag true, with the callback called once, once and not at all. A reload triggered from inside the callback is worth its own case, because that is where the order of recording matters. Last, whoever decides when to show the promo probably reads EventPromoShown, so I would confirm that it copes with the promo becoming due again right after a reload, which is the behaviour being asked for.

@@ -1,9 +1,11 @@
 /*
  * Promo dialog for the decorative event. OK reports accepted and the close button reports
  * declined, both through onClose together with the hide-reminder flag. The checkbox and close
- * button are visible only after the main or welcome tutorial has been shown. A progress reload
- * closes the dialog without reporting. Every close path goes through the overridden Close, which
- * marks the promo as shown.
+ * button are visible only after the main or welcome tutorial has been shown.
+ * Every close path goes through the overridden Close and has one CloseOutcome; the first one
+ * recorded stands. Only accepted and declined are reported. Every outcome marks the promo as
+ * shown in the current progress, except a progress reload: by then the current progress is the
+ * loaded one, for which this promo was never shown.
  */
 using System;
 using Lime;
@@ -19,8 +21,24 @@
 {
     public class DecorativeEventPromoDialog : Dialog
     {
+        /// <summary>
+        /// The reasons for which the dialog closes.
+        /// </summary>
+        private enum CloseOutcome
+        {
+            // The player pressed OK.
+            Accepted,
+            // The player pressed the close button or backed out.
+            Declined,
+            // Other code closed the dialog through the parameterless Close.
+            Dismissed,
+            // A progress was loaded while the dialog was open.
+            ProgressReloaded,
+        }
+
         private readonly CloseHandler onClose;
-        private bool closing;
+        // Null until the dialog starts closing.
+        private CloseOutcome? outcome;
         private bool hideRemainder;
 
         public DecorativeEventPromoDialog(
@@ -33,8 +51,8 @@
 
             this.onClose = onClose;
 
-            Root["BtnClose"].Clicked = () => Close(false);
-            Root["BtnOk"].Clicked = () => Close(true);
+            Root["BtnClose"].Clicked = () => CloseWith(CloseOutcome.Declined);
+            Root["BtnOk"].Clicked = () => CloseWith(CloseOutcome.Accepted);
 
             // Before either tutorial has been shown, both the hide checkbox and the close button
             // are hidden.
@@ -49,7 +67,7 @@
             {
                 // Ignores taps while closing or while the check animation is still running, so the
                 // flag matches what is shown.
-                if (closing || hideReminderCheck.DefaultAnimation.IsRunning)
+                if (outcome.HasValue || hideReminderCheck.DefaultAnimation.IsRunning)
                 {
                     return;
                 }
@@ -68,17 +86,12 @@
         }
 
         /// <summary>
-        /// Closes through the parameterless Close, so onClose is not called when progress is
-        /// reloaded.
+        /// Closes without calling onClose and leaves the loaded progress untouched, so that the
+        /// promo can still be shown for it.
         /// </summary>
         private void ProgressLoaded(bool manual)
         {
-            if (closing)
-            {
-                return;
-            }
-
-            Close();
+            CloseWith(CloseOutcome.ProgressReloaded);
         }
 
         protected override bool HandleAndroidBackButton()
@@ -96,35 +109,58 @@
                 The.Progress.DecorativeEventData.CurrentProgress.EventDialogSeen = true;
             }
             
-            Close(false);
+            CloseWith(CloseOutcome.Declined);
             return true;
         }
 
         public delegate void CloseHandler(bool accepted, bool hideRemainder);
 
         /// <summary>
-        /// Sets closing first so that ProgressLoaded and Close(bool) do nothing afterwards.
+        /// Makes sure an outcome is recorded first, so that ProgressLoaded and Close(bool) do
+        /// nothing afterwards. A direct call counts as dismissed unless an outcome already stands.
         /// </summary>
         public override void Close()
         {
-            closing = true;
+            outcome ??= CloseOutcome.Dismissed;
             The.SocialManager.ProgressLoaded -= ProgressLoaded;
 
-            The.Progress.DecorativeEventData.CurrentProgress.EventPromoShown = true;
+            // After a reload the current progress is not the one this promo was shown for.
+            if (outcome != CloseOutcome.ProgressReloaded)
+            {
+                The.Progress.DecorativeEventData.CurrentProgress.EventPromoShown = true;
+            }
             base.Close();
         }
 
         public void Close(bool accepted)
         {
-            if (closing)
+            CloseWith(accepted ? CloseOutcome.Accepted : CloseOutcome.Declined);
+        }
+
+        /// <summary>
+        /// Closes the dialog for the given reason. Does nothing when it is already closing.
+        /// </summary>
+        private void CloseWith(CloseOutcome requested)
+        {
+            if (outcome.HasValue)
             {
                 return;
             }
-            // Reports to the caller before the dialog closes.
-            onClose?.Invoke(accepted, hideRemainder);
+
+            if (IsPlayerChoice(requested))
+            {
+                // Reports to the caller before the dialog closes.
+                onClose?.Invoke(requested == CloseOutcome.Accepted, hideRemainder);
+            }
+
+            // A reload during onClose has already recorded its own outcome, which must stand.
+            outcome ??= requested;
             Close();
         }
 
         private static string GetPromoDialogPath(DecorativeEventProgress progress) => GetFolderPath(progress) + "/PromoDialog";
+
+        // Only these outcomes are reported through onClose.
+        private static bool IsPlayerChoice(CloseOutcome value) => value is CloseOutcome.Accepted or CloseOutcome.Declined;
     }
 }
